The object can only ever be turned one way. A negative turnAmount is accepted but ends at once with no movement, and left and right clicks do exactly the same thing, so a player who overshoots has to keep clicking round. I want a negative turnAmount to turn the object the opposite way like any normal turn, sound included, on all three axes. I also want an inspector setting, off by default, that makes a right click turn against the left one. Existing objects with positive amounts, and the public Rotate coroutines, must keep working as they do.

The need comes down to one comparison. Each of the three coroutines sets newAngle to the current angle plus turnAmount and then loops while the angle is less than newAngle. That test assumes the target is always above the start. The comment in RotateY admits it: a zero or negative turnAmount ends at once without turning. For zero that is right, but for a negative value it is a gap, because the field is a public float and a minus sign is the obvious way to ask for the other direction.

The click handling has a matching limitation. The condition in Update accepts either mouse button over the collider, then goes straight to the coroutine for the chosen axis without remembering which button was used. So a right click today is just another left click. The two gaps belong together: a reverse click needs a coroutine that can go down, and once that exists, choosing the direction by button is a small step.

To see it with values, take turnAmount -40, speed 20, axis Y and a stored angle of 0. At present newAngle becomes -40, the test 0 < -40 is false, the loop body never runs, and turning goes back to false straight away. With the loop running until the angle equals newAngle, a frame of 0.1 seconds moves the angle by 2 degrees, so it goes to -2, then -4, and arrives at -40 after about two seconds, the same time a turn of +40 takes.

Looping on inequality between floats normally makes me cautious, but here the step comes from Mathf.MoveTowards. It returns the target itself once the remaining distance is within the step, so the angle ends up exactly equal to newAngle from either side. For a positive amount the two tests agree at every step, because MoveTowards never overshoots. An alternative is to keep the less-than test and add a second branch for downward turns, but that doubles each loop for no gain. A speed of zero never finishes the turn today and will not finish it afterwards either; that is a separate matter.

For the button I add a public bool, reverseOnRightClick, that defaults to false. Scenes may already rely on both buttons turning an object the same way, since the code explicitly accepts both, so changing the right button for everyone would be a surprise. With the setting off, the amount passed along is plain turnAmount whichever button is pressed.

With the setting on, take turnAmount 40 and a stored Y angle of 40 after one left click. A right click at present would head for 80. With the new handling the amount becomes -40, newAngle is 0, and the object goes back to where it started. If turnAmount itself is negative, the right click negates it again and turns upward, so the right button always means the opposite of the left one, not a fixed direction.

I need to know which button fired, so I read both into locals before the condition and do the raycast once against the pair. The result is the same as before: either button counts, the ray must hit the collider, and the reach stays 200. If both buttons go down in the same frame, something has to win. I let the left button win, because that is the ordinary turn and it keeps the reverse from being triggered by accident.

The direction has to reach the coroutines somehow. A field holding the current sign would work for clicks, but RotateX, RotateY and RotateZ are public, and other code may start them directly. After a right click such a field could leave a stale sign behind, and a direct call would then turn backwards for no visible reason. Passing the amount as an argument avoids that state altogether.

I don't want to change the public signatures, though, nor add overloads under the same names, because Unity also lets coroutines be started by method name and an overload would make that ambiguous. So the loops move into private TurnX, TurnY and TurnZ, which take the amount, and the public methods stay parameterless and hand over turnAmount. Whoever starts RotateY directly gets the same turn as today for a positive amount, and a downward turn for a negative one, which is part of what is wanted.

The sound follows without extra work. The check after the axis chain requires turning to still be true. With a negative amount today the coroutine has already cleared it by then, since StartCoroutine runs up to the first yield immediately, so the check fails. Once the loop really runs, turning is still set at that point and a backward turn qualifies for the sound like a forward one. An amount of zero still finishes at once and stays silent.

The flooring at the end of the Y turn deserves a thought, because stored angles can now go below zero. Whole-degree turns are unaffected: -40 floors to -40. Fractions are not symmetrical, however. With 22.5 from 0, a forward turn stores 22, and a reverse then targets -0.5 and stores -1. I leave the rounding alone because changing it would alter where existing forward turns continue from. The comment there says the fraction is dropped, which is misleading for negative angles, so I reword it to say the angle is rounded down. The header comment also needs to mention angles falling below zero.

A test should pin down that a positive amount still ends on the same angle, that -40 ends 40 degrees below the start on each axis, and that zero ends immediately. For clicks, it should check that a right click matches a left one with the setting off, undoes it for whole degrees with the setting on, and that pressing both buttons together turns the ordinary way. One more case worth having is starting RotateY directly after a reversed click, which must still use turnAmount with its own sign.

@@ -1,8 +1,9 @@
 /*
  * Turns the object by turnAmount degrees about one chosen axis each time its collider is clicked,
- * moving at speed degrees per second in a coroutine. The turning flag blocks new clicks until the
- * turn ends. The angles are kept in the rotation field instead of being read back from the
- * transform, so they keep growing past 360.
+ * moving at speed degrees per second in a coroutine. A negative turnAmount turns the other way, and
+ * with reverseOnRightClick set the right mouse button turns against the left one. The turning flag
+ * blocks new clicks until the turn ends. The angles are kept in the rotation field instead of being
+ * read back from the transform, so they keep growing past 360 or falling below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public float turnAmount = 40f;
     public float speed = 20f;
     public TurnAxels turnAxel;
+    // When set, a right click turns the object by the opposite of turnAmount, so it can take back a
+    // left click. When clear, both buttons turn it the same way.
+    public bool reverseOnRightClick = false;
     float newAngle;
     Vector3 rotation;
     bool turning;
@@ -38,20 +42,28 @@
             RaycastHit hit;
             // Either mouse button counts, but only if the ray from the main camera through the
             // mouse hits this collider within 200 units.
-            if (Input.GetMouseButtonDown(0) && (GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 200)) || Input.GetMouseButtonDown(1) && (GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 200)))
+            bool leftClick = Input.GetMouseButtonDown(0);
+            bool rightClick = Input.GetMouseButtonDown(1);
+            if ((leftClick || rightClick) && GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 200))
             {
                 turning = true;
+                // The left button wins if both go down in the same frame.
+                float amount = turnAmount;
+                if (reverseOnRightClick && rightClick && !leftClick)
+                {
+                    amount = -turnAmount;
+                }
                 if (turnAxel == TurnAxels.X)
                 {
-                    StartCoroutine(RotateX());
+                    StartCoroutine(TurnX(amount));
                 }
                 else if (turnAxel == TurnAxels.Y)
                 {
-                    StartCoroutine(RotateY());
+                    StartCoroutine(TurnY(amount));
                 }
                 else if (turnAxel == TurnAxels.Z)
                 {
-                    StartCoroutine(RotateZ());
+                    StartCoroutine(TurnZ(amount));
                 }
                 if (turning && GetComponent<AudioSource>() != null && RotationSound != null)
                 {
@@ -63,25 +75,36 @@
 
     public IEnumerator RotateY()
     {
-        // For example, a turnAmount of 40 at speed 20 takes two seconds; a zero or negative
-        // turnAmount ends at once without turning.
-        newAngle = rotation.y + turnAmount;
-        while (rotation.y < newAngle)
+        return TurnY(turnAmount);
+    }
+
+    IEnumerator TurnY(float amount)
+    {
+        // For example, an amount of 40 or -40 at speed 20 takes two seconds; an amount of zero ends
+        // at once without turning.
+        newAngle = rotation.y + amount;
+        // MoveTowards lands exactly on newAngle from either side, so the two can be compared.
+        while (rotation.y != newAngle)
         {
             rotation.y = Mathf.MoveTowards(rotation.y, newAngle, speed * Time.deltaTime);
             transform.eulerAngles = rotation;
             yield return rotation;
         }
-        // Flooring drops any fraction left in the angle, and clearing turning lets the next click
-        // start a new turn.
+        // Flooring rounds the angle down to a whole degree whichever way the object turned, and
+        // clearing turning lets the next click start a new turn.
         rotation.y = Mathf.Floor(rotation.y);
         turning = false;
     }
 
     public IEnumerator RotateX()
     {
-        newAngle = rotation.x + turnAmount;
-        while (rotation.x < newAngle)
+        return TurnX(turnAmount);
+    }
+
+    IEnumerator TurnX(float amount)
+    {
+        newAngle = rotation.x + amount;
+        while (rotation.x != newAngle)
         {
             rotation.x = Mathf.MoveTowards(rotation.x, newAngle, speed * Time.deltaTime);
             transform.eulerAngles = rotation;
@@ -93,8 +116,13 @@
 
     public IEnumerator RotateZ()
     {
-        newAngle = rotation.z + turnAmount;
-        while (rotation.z < newAngle)
+        return TurnZ(turnAmount);
+    }
+
+    IEnumerator TurnZ(float amount)
+    {
+        newAngle = rotation.z + amount;
+        while (rotation.z != newAngle)
         {
             rotation.z = Mathf.MoveTowards(rotation.z, newAngle, speed * Time.deltaTime);
             transform.eulerAngles = rotation;
